The Rank, Level and Achievement buttons open the leaderboard and achievements screens through Unity's Social API straight away. They never check whether the player is signed in. When no one is signed in, and no sign-in has been started elsewhere, these calls do nothing. The buttons look broken.

Tapping one of these buttons should sign the player in first when needed and then open the screen that was asked for. If sign-in fails, nothing should open. Several taps during one sign-in should start only one sign-in and then open one screen.

In `HandEvent`, `ViewEvent.Rank` calls `Social.ShowLeaderboardUI()`. `ViewEvent.Level` falls through to `ViewEvent.Achievement`, which calls `Social.ShowAchievementsUI()`. Neither call looks at `Social.localUser.authenticated`. With the Social API, these screens only appear for an authenticated local user. Without one, the call is silently ignored or shows nothing useful, depending on the platform. Nothing in this class starts an authentication. Unless some other part of the program signs the player in at startup, which I would still have to check, the three buttons on the shop and game-over screens do nothing. Both presenters pass these events on to `mgr.HandEvent(ve, o)`, so a fix here covers every screen that uses the shared handling.

What I want is one route for both social screens. If the user is already authenticated, the screen opens at once, exactly as it does today. Otherwise the route calls `Social.localUser.Authenticate` and opens the screen in the callback, but only when `success` is true. If sign-in is refused or fails, no screen opens. The player can simply tap again later.

I could write the check twice, inline in both cases. But the Level and Achievement fall-through already shows that these cases share behaviour. A small private helper that takes the screen to show as an `Action` keeps the switch as short as it is now. Both `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` are parameterless static void methods, so they convert to `Action` as method groups. The callback passed to `Authenticate` is an `Action<bool>`, which a lambda with one parameter fits. No new import is needed, because `System` is already imported for `Action` and the members of `ILocalUser` are reached through `Social.localUser`.

The edge case that needs care is repeated taps. Authentication is asynchronous and often shows a platform dialog. A player who taps Rank twice, or taps Rank and then Achievement, would otherwise start two authentications, which is what a leaderboard opens after can't be certain. I keep one private field holding the screen to open when the sign-in under way ends. The field is null when no sign-in is running. A request that arrives while it is non-null replaces the pending screen and does not start a second sign-in, so the latest tap wins. The callback reads the pending action and clears the field before invoking it. If the screen itself fails, the field is already cleared, and the next tap can start a fresh attempt. A failed sign-in also clears the field, so later taps are not blocked forever.

Here are two examples. Suppose the player is not signed in and taps Rank. Today `Social.ShowLeaderboardUI()` runs, and nothing appears. With the helper, the field is null, so it becomes the leaderboard action and `Authenticate` is called. When the callback reports `true`, the field is cleared and the leaderboard opens. When it reports `false`, the field is cleared and nothing opens. Now suppose the player is already signed in and taps Achievement. Both today and afterwards, `Social.ShowAchievementsUI()` runs immediately, and the field is never touched.

Nothing else in `HandEvent` changes. Free coins, the URL openers, sound, mirrors, camera and control keep their current handling, and Level still opens achievements as it does now. The helper is private and the field is private, so no caller's code or the names they rely on change. `ShowSettings` and `LoadScene` stay as they are.

A test, with the Social platform replaced by a fake `ISocialPlatform` through `Social.Active`, should pin down several things. An unauthenticated tap calls `Authenticate` once and shows the requested screen only on success. Two taps before the callback lead to a single `Authenticate` and a single screen, namely the one from the second tap. A failed sign-in followed by another tap starts a new sign-in. An authenticated user never triggers `Authenticate` at all.

@@ -34,6 +34,9 @@
     public string game1Url = "https://example.com/game1";
     public string game2Url = "https://example.com/game2";
 
+    // The social screen to open once the sign-in under way ends, or null when no sign-in is under way.
+    Action pendingSocialUI;
+
     /// <summary>
     /// The handling that every presenter hands the shared events on to. Other events are ignored.
     /// </summary>
@@ -57,11 +60,11 @@
                 Application.OpenURL(game2Url);
                 break;
             case ViewEvent.Rank:
-                Social.ShowLeaderboardUI();
+                ShowSocialUI(Social.ShowLeaderboardUI);
                 break;
             case ViewEvent.Level:
             case ViewEvent.Achievement:
-                Social.ShowAchievementsUI();
+                ShowSocialUI(Social.ShowAchievementsUI);
                 break;
             case ViewEvent.Sound:
                 sound = !sound;
@@ -77,6 +80,31 @@
                 controlIndex = (int)o;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens a social screen, signing the player in first when needed. The screen opens only if the
+    /// sign-in succeeds; requests made while a sign-in is under way start no other one, and the last
+    /// of them is the screen that opens.
+    /// </summary>
+    void ShowSocialUI(Action show)
+    {
+        if (Social.localUser.authenticated)
+        {
+            show();
+            return;
+        }
+        bool signingIn = pendingSocialUI != null;
+        pendingSocialUI = show;
+        if (signingIn)
+            return;
+        Social.localUser.Authenticate(success =>
+        {
+            Action pending = pendingSocialUI;
+            pendingSocialUI = null;
+            if (success && pending != null)
+                pending();
+        });
     }
 
     /// <summary>
